When a picker's data ignores empty categories, the category list still shows every folder, even one with nothing in it at any depth. Pressing such a folder leads to an empty screen. A plain category whose sub-categories are all empty has the same problem: it drills into an empty list instead of opening its own items.

The list should show a folder only if some enabled category beneath it holds items. Deciding whether a pressed category goes deeper or opens its items should follow the same rule the list uses, so no press ever leads to an empty list.

The category state lists the children of the route's last category. It takes them from `GetChildrenCategories`, passes them through `CheckForDisabledChildren`, and then keeps each child that passes one test. That test is `!data.IgnoreEmptyCategories || child is FolderItemPickerCategory || (child.Items != null && child.Items.Count > 0)`. So when empty categories are meant to be ignored, an ordinary category needs items of its own to be listed. A folder is listed unconditionally: the type check short-circuits before anything looks at what the folder contains.

The folder exemption is understandable. A folder probably holds no items itself, so checking its `Items` would hide every folder. But the exemption ignores what sits beneath the folder. A folder whose enabled descendants are all empty still shows up, and pressing it leads to a screen with nothing to choose. That contradicts what `IgnoreEmptyCategories` asks for.

The second half of the problem is in `OnCategoryPressed`. After adding the pressed category to the route, it decides between refreshing in place and pushing an items screen. The decision uses `category.HasVisibleChildren(current)` together with `m_DataHolder.GetBrands().Count == 0`. `HasVisibleChildren` lives on the category type and probably only looks at enabled children, not at whether they would survive the empty-category filter. So the state can decide "there is something further to list", call `Refresh`, and have `GetVisibleCategories` return nothing. The class summary promises that a category with nothing further to list opens its items, and the two rules disagree about what "nothing further to list" means.

Take an example with `IgnoreEmptyCategories` true. The route ends at a category with two children. A is a `FolderItemPickerCategory` whose only children, B and C, have zero items each. D has three items. Today the list is A, D. Pressing A very likely passes `HasVisibleChildren`, refreshes, and shows an empty list. With the new rule the list is just D. A folder E whose child F has two items stays listed, both now and after the change.

A second example concerns pressing. Category G is not a folder, has items of its own, and has children H and I that each hold nothing. If no brands are returned, `HasVisibleChildren` probably reports true and the state refreshes into an empty list under G. Under the new rule nothing under G is visible, so the press falls through to the style switch and pushes the items screen with G at the end of the route.

For folders, the fix is to decide visibility by walking beneath them. A category holds items if its own `Items` list is non-empty. Failing that, and only if it is a folder, it holds items when any of its enabled children does, checked recursively. Non-folder categories keep today's rule, items of their own or hidden, so the only behaviour that changes is that empty folders drop out. To fetch enabled children for the walk I reuse exactly the call the list already makes, `CheckForDisabledChildren(data, parent.GetChildrenCategories(data))`. A null result is treated as no children, which matches the early return the listing does today.

Category data is authored, and nothing here shows that a folder can never contain itself or an ancestor. So the walk keeps a visited set and treats an already-visited category as empty. A loop then ends instead of overflowing the stack. I give each top-level child its own fresh set. A set shared across siblings would wrongly mark a subtree as empty for the second sibling that happens to contain it. A memo across siblings would save some work, but it complicates the cycle handling, and picker trees are shallow enough that it isn't worth it.

For the press decision I want one rule, not two that can drift apart. So the per-child test moves into a single static predicate. It returns true at once when empty categories are not ignored, otherwise it runs the walk. `GetVisibleCategories` uses that predicate, and so does a new public companion that answers whether a category has anything to list beneath it. The companion stops at the first visible child instead of building a whole list, which matters a little because each check may now recurse. `OnCategoryPressed` calls that companion in place of `HasVisibleChildren`. The brands condition stays exactly as it is.

I considered simply removing the folder exemption from the existing one-line condition. That would hide every folder, because folders presumably carry no items themselves. I also considered a special case in `Refresh` that pushes the items screen when the computed list comes back empty. That would paper over the symptom after the route has already been extended, and it would leave the listed categories still wrong. Making the listing and the press decision share one predicate fixes both at the source.

When `IgnoreEmptyCategories` is false, the predicate returns true for every enabled child, so the listing is unchanged, order included. The press decision then asks whether there is at least one enabled child. That is probably what `HasVisibleChildren` already answers, so in that mode behaviour should stay the same, but this still has to be checked against that method. A null entry in the children list is still listed when the flag is false. When the flag is true, today's code would throw on `child.Items`; the walk instead treats a null entry as empty and skips it. `GetVisibleCategories` keeps its public signature and still returns an empty list for null data or a null parent, so any outside caller keeps working.

The class summary has to be corrected, because it currently says only that listed categories "hold items". I also extend the method's own summary to explain the folder rule, and add a short comment at the press decision noting that it mirrors the list.

A test should build a small tree with the flag on. It should have a folder whose descendants are all empty, a folder with one non-empty grandchild, a plain category with items, and a plain empty category. It should assert that the list contains only the second folder and the plain category with items, in their original order. It should check that the companion answers false for the first folder and true for the second. It should also build a folder that lists itself as a child and confirm that the walk ends and treats it as empty. A final case with the flag off should confirm that every enabled child is listed, exactly as before.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The item picker's category list: the children of the route's last category that are not
-/// disabled (and, where the data ignores empty categories, that hold items). Pressing one goes down
-/// the route to it; a category with nothing further to list opens its items.
+/// disabled (and, where the data ignores empty categories, that hold items themselves or, for folders,
+/// somewhere beneath them). Pressing one goes down the route to it; a category with nothing further
+/// to list, by that same rule, opens its items.
 /// </summary>
 public class State_ItemPickerCategories : State
 {
@@ -57,7 +58,10 @@
 		Services.UIManager.Pop(m_Panel);
 	}
 
-	/// <summary>The categories to list under the route's last category, in their order.</summary>
+	/// <summary>
+	/// The categories to list under the route's last category, in their order. Where the data ignores
+	/// empty categories, a folder is listed only if some enabled category beneath it holds items.
+	/// </summary>
 	public static List<ItemPickerCategory> GetVisibleCategories(ItemPickerData data, ItemPickerCategory parent)
 	{
 		var result = new List<ItemPickerCategory>();
@@ -66,21 +70,79 @@
 			return result;
 		}
 
-		List<ItemPickerCategory> children = ItemPickerCategory.CheckForDisabledChildren(data, parent.GetChildrenCategories(data));
-		if (children == null)
+		foreach (ItemPickerCategory child in GetEnabledChildren(data, parent))
 		{
-			return result;
-		}
-
-		foreach (ItemPickerCategory child in children)
-		{
-			if (!data.IgnoreEmptyCategories || child is FolderItemPickerCategory || (child.Items != null && child.Items.Count > 0))
+			if (IsVisible(data, child))
 			{
 				result.Add(child);
 			}
 		}
 
 		return result;
+	}
+
+	/// <summary>Whether the category has anything to list beneath it, by the same rule as <see cref="GetVisibleCategories"/>.</summary>
+	public static bool HasVisibleCategories(ItemPickerData data, ItemPickerCategory parent)
+	{
+		if (data == null || parent == null)
+		{
+			return false;
+		}
+
+		foreach (ItemPickerCategory child in GetEnabledChildren(data, parent))
+		{
+			if (IsVisible(data, child))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static bool IsVisible(ItemPickerData data, ItemPickerCategory child)
+	{
+		return !data.IgnoreEmptyCategories || HoldsItems(data, child, new HashSet<ItemPickerCategory>());
+	}
+
+	/// <summary>The enabled children of a category, or an empty list when it has none.</summary>
+	private static List<ItemPickerCategory> GetEnabledChildren(ItemPickerData data, ItemPickerCategory parent)
+	{
+		List<ItemPickerCategory> children = ItemPickerCategory.CheckForDisabledChildren(data, parent.GetChildrenCategories(data));
+		return children ?? new List<ItemPickerCategory>();
+	}
+
+	/// <summary>
+	/// Whether a category has items of its own or, for a folder, whether any enabled category beneath
+	/// it does. A category already visited on this walk counts as empty, so a folder that contains
+	/// itself further down cannot recurse forever.
+	/// </summary>
+	private static bool HoldsItems(ItemPickerData data, ItemPickerCategory category, HashSet<ItemPickerCategory> visited)
+	{
+		if (category == null || !visited.Add(category))
+		{
+			return false;
+		}
+
+		if (category.Items != null && category.Items.Count > 0)
+		{
+			return true;
+		}
+
+		if (!(category is FolderItemPickerCategory))
+		{
+			return false;
+		}
+
+		foreach (ItemPickerCategory child in GetEnabledChildren(data, category))
+		{
+			if (HoldsItems(data, child, visited))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void Refresh()
@@ -101,7 +163,8 @@
 		m_DataHolder.AddRoute(category);
 
 		ItemPickerData current = m_DataHolder.GetCurrent();
-		if (category.HasVisibleChildren(current) && m_DataHolder.GetBrands().Count == 0)
+		// Go deeper only when the list under this category would show something; otherwise open its items.
+		if (HasVisibleCategories(current, category) && m_DataHolder.GetBrands().Count == 0)
 		{
 			Refresh();
 			return;
